Within one batch of a group cue, every child is timed from the group's start. To run lines one after another, each later child needs hand-added offsets built from the earlier children's durations, and retiming one line means adjusting every line after it. There is also no way to leave silence at the end of a batch before the next one starts. Let a child be placed to start when the previously added child ends, and let a gap be inserted, so that sequential dialogue and pauses stay easy to write and to retime.

Right now `add_cue` shifts a child's `fire_at` and `remove_at` by the group's `fire_at` at the moment it is added, so every child in a batch counts from the same origin. `CloseUp` hands the group to the cut scene, sets the group's `fire_at` to `largest_remove_at()` and clears the list, which lets the next batch start where the latest child of this one ended. Between batches that chaining works well. Inside a batch it does not exist.

So for two text lines in a row, the author writes the first as 0..1400 and the second as 1400..2800, working out the offset by hand. If the first line later needs to run longer, every later line in the batch has to be changed too. The alternative is a `CloseUp` after every line, which adds the group to the cut scene again each time. Callers already build scenes from `new Text(0, 1400, ...)` and `new Sound(0, ...)` children, which suggests relative timing is how authors like to think.

I want a second way to add a child, `add_cue_after`, that shifts it by the end of the previously added child instead of by the group's `fire_at`. The child's own `fire_at` then acts as a delay after that point. To support this the group needs a running chain point, `chain_at`, plus a flag `chain_started` saying whether anything has set it in the current batch. Plain `add_cue` also updates the chain point to the child's shifted `remove_at`. That way "after" always means after the most recently added child, whichever method added it. The first chained cue or pause of a batch starts the chain from `fire_at`, through a small helper `start_chain`.

I also want `pause(duration)`, which moves the chain point forward without adding a child. A pause in the middle of a batch pushes later chained cues back. A trailing pause only matters if `CloseUp` takes it into account, so `CloseUp` uses the larger of `largest_remove_at()` and `chain_at` when a chain has started. It then resets `chain_started`, so the next batch chains from the new `fire_at`.

I thought about reusing `CloseUp` for sequencing, or adding a bare offset parameter to `add_cue`. The first keeps pushing the same group object into the cut scene and still has no pauses. The second keeps the hand arithmetic, just moved into an argument. A chain point inside the group keeps `add_cue` exactly as it is for existing callers and puts the new behaviour in methods that nobody calls yet.

Keeping existing timings unchanged is the main risk. Under plain `add_cue` use, `chain_at` is always some child's shifted `remove_at`, so it can never be larger than `largest_remove_at()`, and `CloseUp` gives the same `fire_at` as before. An empty group that never chained or paused still gets `largest_remove_at()`, which is 0, as it does today. I set `chain_at` from `remove_at` and never from a child's start, so a child whose `remove_at` sits below its `fire_at` cannot move a plain group's end. Inside `add_cue_after`, both times are shifted by the same chain point, so the chain only moves forward as long as the child's own `remove_at` is not below zero-relative. A sound whose remove time is 0 leaves the chain where it started.

Here is an example. Take a group at 100, then `add_cue(new Text(0, 1400, ...))`, which gives 100..1500 today and after the change. Then `add_cue_after(new Text(0, 1400, ...))` gives 1500..2900. Today the same result needs `add_cue(new Text(1400, 2800, ...))`. Then `pause(500)` followed by `CloseUp` leaves `fire_at` at 3400 instead of 2900, so the next batch starts after half a second of quiet. In a second example, a new group at 0 gets `add_cue(new Sound(0, ...))` and then `add_cue_after(new Text(0, 1400, ...))`. If the sound's shifted `remove_at` is 0, the text is placed at 0..1400 and `fill` puts it in `currently_displayed`.

That second example makes the comment in `fill` wrong, since a chained child can also land at 0. I will reword it to say that a child whose shifted time is 0 goes to `currently_displayed`. The comments in `CloseUp` about where `fire_at` ends up also need to mention the trailing pause, and the class summary should mention chaining. I am assuming `fire_at` is an unsigned integer, the same type `largest_remove_at` returns, which the assignment in `CloseUp` already implies. That still has to be checked against the base class.

A test should pin down several cases. Plain `add_cue` batches must produce the same child times and the same post-`CloseUp` `fire_at` as today, including an empty group. `add_cue_after` must follow the end of the previous child across both adding methods. A delay in a chained child's own `fire_at` must be respected. A trailing pause must move the next batch's start. After `CloseUp`, a fresh chain must start from the new `fire_at` and not from the old chain point.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Holds several cues under one cut scene cue, shifting their times by the group's fire_at.
+    /// Cues can also be chained so that each starts when the previously added one ends.
     /// </summary>
     public class GroupCue : Cue
     {
         List<Cue> cues = new List<Cue>(10);
+
+        // Where the next chained cue starts, already shifted.
+        // Only meaningful once chain_started is set for the current batch.
+        ulong chain_at = 0;
+        bool chain_started = false;
         public GroupCue()
             :base(0,0,CueType.GroupCue,0)
         {
@@ -43,6 +49,46 @@
             cue.remove_at += fire_at;
             
             cues.Add(cue);
+
+            // A cue added with add_cue_after goes after this one.
+            chain_at = cue.remove_at;
+            chain_started = true;
+        }
+
+        public void add_cue_after(Cue cue)
+        {
+            // Places a cue so that it starts when the previously added
+            // child ends, instead of at the group's fire_at. The cue's
+            // own fire_at then acts as a delay after that point.
+            // With nothing added yet in this batch it counts from fire_at.
+
+            start_chain();
+            cue.fire_at += chain_at;
+            cue.remove_at += chain_at;
+
+            cues.Add(cue);
+            chain_at = cue.remove_at;
+        }
+
+        public void pause(ulong duration)
+        {
+            // Leaves a gap of duration before the next cue added with
+            // add_cue_after. A pause at the end of a batch also delays
+            // the fire_at that CloseUp leaves for the next batch.
+
+            start_chain();
+            chain_at += duration;
+        }
+
+        void start_chain()
+        {
+            // The first chained cue or pause of a batch counts from
+            // the group's fire_at.
+            if (!chain_started)
+            {
+                chain_at = fire_at;
+                chain_started = true;
+            }
         }
 
         public void CloseUp(CutScene cs)
@@ -50,13 +96,21 @@
             // Adds this group cue to the cut scene,
             // sets its fire_at time to the largest
             // remove_at time of the contained cues
+            // (or to the end of a trailing pause, if later)
             // and clears the contained cues
 
             cs.add_cue(this);
             // cs.add_cue runs while the children are still present. After this, the group's
-            // fire_at is the latest child end, and fill adds nothing once the list is cleared.
-            this.fire_at = largest_remove_at();
+            // fire_at is the latest child end or pause end, and fill adds nothing once the
+            // list is cleared.
+            ulong end = largest_remove_at();
+            if (chain_started && chain_at > end)
+                end = chain_at;
+            this.fire_at = end;
             cues.Clear();
+
+            // The next batch chains from the new fire_at.
+            chain_started = false;
         }
 
         public void fill(List<Cue> currently_displayed, List<Cue> still_to_come)
@@ -66,7 +120,8 @@
 
             foreach (Cue cue in cues)
             {
-                // These are the shifted times, so only a child at 0 in a group at 0 lands in
+                // These are the shifted times, so only a child whose shifted start is 0 (a child
+                // at 0 in a group at 0, or a chained child that lands at 0) goes to
                 // currently_displayed. Every other child goes to still_to_come.
                 if (cue.fire_at == 0)
                     currently_displayed.Add(cue);
